Point-wise stepping on exported charts only knows part of the chart's x values. The sample of x values is taken from the first series' x range alone, so points that only later series have are never reached. A range that is a single cell contributes nothing, and a range made of several areas only gives its first area. Repeated x values are kept, so a one-point step can land on the same x and appear to do nothing. Stepping should move across every distinct x value of every series.

SampleX builds the sorted array that stepping relies on. Stepping calls Nearest on it, adds the point count parsed by ParseStep times the direction, and takes the x value at the resulting index. It is also what the sync code stores as its x sample. So the array should hold every distinct x position that a chart point can sit on.

Today SampleX reads the address text from AK10, splits it on newlines, and keeps only element 0. The same cell layout holds one address per series in the row's other uses, split on '\n' the same way. So for a chart with two series whose x ranges differ, only the first series' x values are ever sampled. A step can never land on an x that only the second series has.

The value read is Range(a).Value2, and only the object[,] case is handled. The file's own comment admits that a single-cell range's Value2 is not a 2-D array and so yields nothing. For a single cell, Excel gives back a bare double. A series of one point, or a first line that names one cell, makes the sample empty, and stepping then has nothing to move through.

There is a subtler loss for an address made of several areas joined by commas. Value2 of such a range only returns the first area's block, so the later areas are silently left out. Walking the range's Areas collection and reading each area's Value2 fixes that without any parsing of the address text on my side.

The last problem is repeats. The list is sorted but never deduplicated. With repeated x values, Array.BinarySearch returns any one of the equal indices. A step of one point can then move onto the neighbouring copy of the same value, and the step seems to stall. Once I merge all series, repeats become the normal case, because series very often share their x column. So deduplication is no longer optional.

I have two ways to do it. One is to leave the list as is and make the stepping code skip equal values. The other is to drop repeats when the sample is built. The second keeps the meaning of "k points" simple, k distinct x values, and it keeps Nearest's binary search well defined. It also needs nothing outside this file. Because the input is already sorted, a single pass comparing each value with the last kept one is enough. I put that in a small helper next to Un rather than using LINQ's Distinct. That keeps the sorted order obvious and avoids sorting a second time.

I also move the per-value collection into a helper that takes one Value2 and a list. It adds a bare double directly, and for object[,] it walks the bounds the same way the current loop does, keeping only doubles. Text, blanks and error codes are skipped as before. Error codes come back as integers, not doubles, so they stay out.

Error handling shifts slightly. Today any exception anywhere returns an empty array. With several addresses, one unreadable line, such as a deleted sheet in one series, would throw away the good ones. So I read AK10 inside its own try, which still returns empty on failure, and give each address line its own try that simply skips it. I trim each line, so a stray carriage return or space does not turn into a bad address, and empty lines are skipped rather than ending the whole read.

Take an example where AK10 holds "Sheet1!$A$2:$A$4", a newline, then "Sheet1!$C$2:$C$4", with A2:A4 = 1, 2, 3 and C2:C4 = 2, 3, 5. Today the result is [1, 2, 3], and 5 is unreachable. After the change, the merged list is [1, 2, 2, 3, 3, 5], which the dedup pass turns into [1, 2, 3, 5]. From 3, a step of one point now reaches 5 instead of staying at the end. A second example is AK10 naming just "Sheet1!$A$2" holding 7. Today that gives an empty array. Afterwards it gives [7]. A third is "Sheet1!$A$2:$A$3,Sheet1!$A$5:$A$6". Today only A2:A3 is sampled, and afterwards all four cells are.

The comment above SampleX, and the one describing single-cell ranges as yielding nothing, become false, so both are rewritten. Nearest's tie comment about xs = [1, 4] and x = 2.5 giving 0 is still true. I add a note there that an exact hit is now the only index with that value, since the sample holds no repeats. Nearest itself does not change. Its behaviour on an empty array is the same as before, and the sample can still be empty when AK10 is blank or unreadable. That case is what callers probably already guard against.

Tests should cover these cases. A two-line address where the series' x values overlap must give the sorted union without repeats. A single-cell address must give one value. A multi-area address must include its later areas. One bad line among good ones must still return the good values. Since Nearest is the consumer, a test should also check that after dedup, stepping one point from a formerly duplicated value moves to a strictly different x. ParseStep is untouched and its existing tests stay as they are.

@@ -53,27 +53,33 @@
 
         static double Num(object v, double def) { return v is double d ? d : def; }
 
-        // 统一按数值排序（Excel range 的 Value2 常给 object[,]）
+        // 统一按数值排序（Excel range 的 Value2 常给 object[,]，单格则是标量）；
+        // 各系列的 X 区域合并后去重，步进时每一步都落在不同的 X 上
         static double[] SampleX(dynamic ws)
         {
-            try
+            string addr;
+            try { addr = Un((object)ws.Cells[10, 37].Value2); }          // AK10
+            catch { return new double[0]; }
+            var list = new List<double>();
+            // Every series' x range is sampled, one address per line, so stepping also reaches
+            // points that only a later series has; an unreadable address is skipped on its own.
+            foreach (string line in addr.Split('\n'))
             {
-                string addr = Un(ws.Cells[10, 37].Value2);          // AK10
-                string a = addr.Split('\n')[0];
-                if (a.Length == 0) return new double[0];
-                object v = ws.Application.Range(a).Value2;
-                var list = new List<double>();
-                // Only numeric cells are kept, and a single-cell range's Value2 is not a 2-D
-                // array, so it yields nothing.
-                if (v is object[,] arr)
-                    for (int i = arr.GetLowerBound(0); i <= arr.GetUpperBound(0); i++)
-                        for (int j = arr.GetLowerBound(1); j <= arr.GetUpperBound(1); j++)
-                            if (arr[i, j] is double d) list.Add(d);
-                // Sorted so Nearest can binary-search it.
-                list.Sort();
-                return list.ToArray();
+                string a = line.Trim();
+                if (a.Length == 0) continue;
+                try
+                {
+                    dynamic rng = ws.Application.Range(a);
+                    // Value2 of a multi-area range only holds its first area, so each area is read.
+                    int n = (int)rng.Areas.Count;
+                    for (int k = 1; k <= n; k++) AddNumbers((object)rng.Areas[k].Value2, list);
+                }
+                catch { }
             }
-            catch { return new double[0]; }
+            // Sorted so Nearest can binary-search it, with repeats dropped so a step of k points
+            // always moves across k distinct x values.
+            list.Sort();
+            return SortedUnique(list);
         }
 
         static int Nearest(double[] xs, double x)
@@ -81,7 +87,7 @@
             int i = Array.BinarySearch(xs, x); if (i >= 0) return i;
             i = ~i; if (i <= 0) return 0; if (i >= xs.Length) return xs.Length - 1;
             // Between two neighbours, ties go to the lower index: for xs = [1, 4] and x = 2.5, the
-            // result is 0.
+            // result is 0. SampleX drops repeats, so an exact hit is the only index with that value.
             return x - xs[i - 1] <= xs[i] - x ? i - 1 : i;
         }
 
@@ -112,5 +118,25 @@
         }
 
         static string Un(object v) { string s = Convert.ToString(v) ?? ""; return s.StartsWith("@") ? s.Substring(1) : s; }
+
+        // Collects the numeric cells of one Value2: a 2-D array for a block, a bare double for a
+        // single cell; text, blanks and error codes are skipped.
+        static void AddNumbers(object v, List<double> list)
+        {
+            if (v is double one) { list.Add(one); return; }
+            if (v is object[,] arr)
+                for (int i = arr.GetLowerBound(0); i <= arr.GetUpperBound(0); i++)
+                    for (int j = arr.GetLowerBound(1); j <= arr.GetUpperBound(1); j++)
+                        if (arr[i, j] is double d) list.Add(d);
+        }
+
+        // Drops repeats from an already sorted list in one pass, keeping the order.
+        static double[] SortedUnique(List<double> sorted)
+        {
+            var res = new List<double>(sorted.Count);
+            foreach (double d in sorted)
+                if (res.Count == 0 || d != res[res.Count - 1]) res.Add(d);
+            return res.ToArray();
+        }
     }
 }
